On the account deletion page, Send is enabled for a reason made only of spaces, so the request can arrive with an empty body. Nothing stops a second tap from mailing a duplicate while the first request is still going out. If mailing fails, the user is told nothing, and if they leave before it finishes, a different page may be closed.

Send should be available only for a real reason and while no request is in progress, including when the page first opens. A failed request should show an alert and keep the typed reason for another try. A finished one should close only this page.

The send handler builds a MailUtils, awaits SendAccountDeletionMail and then calls PopAsync. Until that await finishes, the page holds no record that a request is on its way. Everything wrong here follows from that: the button looks the same as before the tap, the handler accepts another tap, and the code after the await assumes the page is still where it was.

The blank reason is a separate slip in the same decision. The text handler sets IsSetDisabled from isEmpty, and the comment beside it admits that whitespace still enables sending while the mail body is trimmed. With three spaces in the editor the counter reads "3/250", the button is enabled, and the body handed to MailUtils is an empty string. Someone handling deletion requests would get a mail with no reason in it.

I want one rule for whether a request may go out, so I put it in a CanSend property: no send in progress, and text that is more than whitespace. The constructor, the text handler and the send handler all set the button from it. Patching isEmpty alone would cure the spaces, but a keystroke during a send would then switch the button back on. With the shared rule, typing during a send leaves it disabled.

The click handler checks CanSend as well. I don't want to rely on IsSetDisabled suppressing the click, since that is the button's own business and would still have to be checked. The guard sits ahead of the connectivity check, so a tap that could not produce a request does nothing at all, even offline. The flag is set before the await, and both taps run on the UI thread, so a second tap always finds it set.

For failures, today a throwing send skips the PopAsync, but the exception then escapes an async void handler, which probably ends the app. I catch it around the mail work only, clear the flag, refresh the button and show an alert through TTAlertBox_Dialog, which the offline check already uses. The request_timeout texts are existing resource keys and fit a request that did not go through, so no new wording needs translating. I catch Exception broadly because I don't know which types the mail code raises, and the user's next step is the same for all of them. If SendAccountDeletionMail swallows some failures itself, those would still look like success; that is worth checking.

The flag is deliberately not cleared in a finally block. After a successful send the page is about to close, and re-enabling the button during the pop would leave a short window for a duplicate. Only the failure path gives the button back. The pop also stays outside the try, so trouble in navigation is never reported as a mail that failed.

The remaining case is leaving early. The profile page opens this one with a push, so if the user goes back during the send, the present PopAsync runs against whatever is on top by then, most likely the profile page itself. Checking that the stack contains this page again after the await fixes that. Blocking back navigation until the mail finishes would also work, but a slow connection would then trap the user. If the send fails after they have left, the alert still appears, which I think is right, because they would otherwise believe the request had gone out.

I considered locking the editor during the send and decided against it. The text is read once, before the await, so later typing cannot alter the mail, and after a failure the editor holds whatever the user last typed. Take the reason " moving abroad " with two quick taps: today both taps can mail "moving abroad", while under the new rule the first mails it and the second returns at the guard.

Tests should pin down that the button starts disabled, stays disabled for three spaces while the counter still says "3/250", and becomes enabled for "abc". With a mail task held open, a second click should produce no second mail and a text change should not enable the button. A faulted task should leave the page open, the text intact and the button enabled; a completed one should pop this page, or nothing if it has already gone.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user type a reason and email an account deletion request, then leaves the page.
  * The text handler keeps the counter and the send button's disabled state in step with the editor,
- * and the send handler checks connectivity, mails, then pops.
+ * and the send handler checks connectivity, mails one request at a time, then pops, or alerts
+ * and stays if mailing fails.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,17 @@
 	public partial class DeleteAccountPage : ContentPage
 	{
 
+		// Set when a request goes out and cleared only if sending it fails.
+		bool isSending;
+
+		// Sending needs a reason that is more than whitespace and no request already on its way.
+		bool CanSend => !isSending && !string.IsNullOrWhiteSpace(this.EntDescription.Text);
+
 		public DeleteAccountPage()
 		{
 			InitializeComponent();
             GridMain.InitLoader();
+            this.BtnSend.IsSetDisabled = !CanSend;
 
             //Label
             this.lblMsgDeleteAcc3.SetBinding(Label.TextProperty, new Binding("[fenlalor_msg_account_deletion_3]", source: ResourceLoader.Instance));
@@ -34,9 +42,7 @@
             // Counts characters, not words: "abc" shows "3/250".
             string wordCount = isEmpty ? "0" : string.Format("{0}", this.EntDescription.Text.Length);
             this.lblWordCount.Text = wordCount + "/250";
-            // Whitespace-only text still enables sending, though the trimmed body sent may then be
-            // empty.
-            this.BtnSend.IsSetDisabled = isEmpty;
+            this.BtnSend.IsSetDisabled = !CanSend;
         }
 
         async void HeaderBar_OnLeftBtnTapped(object sender, EventArgs e)
@@ -51,6 +57,12 @@
 
         async void BtnSend_Clicked(object sender, System.EventArgs e)
         {
+            // A tap without a reason, or while a request is on its way, does nothing.
+            if (!CanSend)
+            {
+                return;
+            }
+
             // When offline, an alert is shown and nothing is sent.
             if (!CommonService.IsOnline)
             {
@@ -63,11 +75,31 @@
 
             if (Navigation.NavigationStack.Contains(this))
             {
-                var tdr = new MailUtils("FENLALOR - Account Deletion request from " + SettingInfo.UserName, this.EntDescription.Text?.Trim(), null);
-                await tdr.SendAccountDeletionMail();
-                // Runs only after the mail task completes, so a throwing send leaves the page
-                // open.
-                await Navigation.PopAsync();
+                isSending = true;
+                this.BtnSend.IsSetDisabled = !CanSend;
+                try
+                {
+                    var tdr = new MailUtils("FENLALOR - Account Deletion request from " + SettingInfo.UserName, this.EntDescription.Text?.Trim(), null);
+                    await tdr.SendAccountDeletionMail();
+                }
+                catch (Exception)
+                {
+                    // The page stays open with the reason still typed, so it can be sent again.
+                    isSending = false;
+                    this.BtnSend.IsSetDisabled = !CanSend;
+                    TTAlertBox_Dialog.ShowMsgDialog(
+                    ResourceLoader.Instance.GetString("request_timeout"),
+                    ResourceLoader.Instance.GetString("request_timeout_msg"),
+                    TTAlertType.Alert);
+                    return;
+                }
+
+                // The user may have left while the mail was on its way; popping then would close
+                // a different page.
+                if (Navigation.NavigationStack.Contains(this))
+                {
+                    await Navigation.PopAsync();
+                }
             }
         }
         #endregion
